A widget tile cannot be switched between normal and overview layout once it has been laid out. Assigning the display mode afterwards changes nothing on screen until the tile is rescaled. Even then the switch only works one way: after the overview layout has hidden the name beside the icon and moved the description up, going back to normal mode leaves the tile in overview layout. A mode change should take effect as soon as it is assigned, in both directions, without reloading the icon or texts. Scaling the tile must keep the restored layout correct.

Today the display mode is a plain public field. Its own comment says it is read only by SetButton and the mouse handler, and that changing it after load has no effect on layout until SetButton runs again through SetScale. The only way to apply a new mode is to rescale the tile, and that is a side effect rather than a feature. Each call to SetButton reopens the icon and rereads the language, so a rescale is also a poor way to switch layout.

The deeper problem sits in the overview block inside SetButton. When the mode is MODE_OVERVIEW, it sets lb_AppName.Visible to false and moves lb_LongDescr to lb_AppName.Location. There is no counterpart for normal mode. Nothing makes the name visible again, and nothing puts the description back. The location it came from is not stored anywhere, so it could not be put back even if someone tried. Once a tile has been in overview layout, setting displayMode to MODE_NORMAL and calling SetScale keeps the overview layout, while the mouse handler already treats clicks as normal-mode clicks. The tile then looks like an overview tile but behaves like a normal one.

The MaximumSize of the description depends on the mode too. Its comment gives 210 by 64 at scale 1 with the label at top 36, and 210 by 94 in overview mode at top 6. It is computed from the label's current top-left corner, so it has to be recomputed whenever the label moves, not only after scaling.

I want assigning displayMode to lay the tile out again right away, in either direction. Callers only assign it, and MainForm sets it to MODE_NORMAL before calling SetScale. So I can turn the field into a property with the same name and type, backed by a private field. Every existing assignment still compiles. Reads in the mouse handler go through the getter and see the same value as before. The backing field starts at the enum's default, the same default the field had.

The setter cannot always touch the child controls. A button may have its mode set before WgItem is assigned or before Load runs. The layout code would then run on a tile that SetButton never prepared, and the Load-time SetButton would apply the mode anyway. So I keep a layoutReady flag that SetButton sets once it has laid out a widget with an ID. Before that, the setter only stores the value, which is exactly today's behaviour. The null-ID branch does not set the flag, so a tile that starts empty and hidden keeps storing the mode until a real widget is laid out.

The layout itself moves into a private ApplyDisplayMode method that both SetButton and the setter call. In overview mode it hides lb_AppName and puts lb_LongDescr at lb_AppName.Location on every call, as the current block does. On the first entry it also records the description's current location in descrNormalLocation and sets overviewApplied. In any other mode it looks at overviewApplied. If the overview layout is in place, it shows lb_AppName again, moves the description back to the recorded location and clears the flag. If the overview layout is not in place, it leaves the controls alone, which matches today's handling of non-overview modes. It always finishes by recomputing MaximumSize from the description's new corner. The comment with the 210 by 64 and 210 by 94 figures moves with that line and stays true.

One alternative the code suggests is to compute the normal-mode location from the designer location (160, 36) times an accumulated scale factor. I prefer recording the actual location when overview is entered. The label's location is then whatever the control really had, including any earlier scaling or automatic font scaling. The tile also never depends on designer numbers that SetScale's compounding has long since moved away from.

Recording a location has one catch, and that is scaling while in overview mode. this.Scale(fScale) scales the child controls. It moves the description along with lb_AppName, but it knows nothing about the stored point. Without a fix, leaving overview after a SetScale(1.5) would put the description back at its old unscaled position. So right after this.Scale(fScale), while overviewApplied is true, I scale descrNormalLocation by the same factor and round each coordinate. That keeps the stored point in step with where the label would have been if it had never moved.

Here is an example at designer size. A tile is loaded in overview mode, so its description sits at (160, 6) with MaximumSize 210 by 94, and the stored normal location is (160, 36). Today, setting displayMode to MODE_NORMAL changes nothing, and a later SetScale(1.0) still leaves the description at (160, 6) with the name hidden. With the new property, the assignment alone shows the name again, moves the description to (160, 36) and sets MaximumSize to 370 - 160 = 210 by 100 - 36 = 64. Setting MODE_OVERVIEW again brings back 210 by 94 at top 6.

A second example combines scaling and switching. In overview mode, SetScale(1.5) makes the client area 555 by 150. Scale moves lb_AppName from (160, 6) to about (240, 9), and the description is placed at that same point. The stored normal location becomes (240, 54). Switching to normal mode then places the description at (240, 54) with MaximumSize 555 - 240 = 315 by 150 - 54 = 96. Today the same sequence has no path back at all.

In SetButton, the order of work changes slightly. The overview block used to run before the fonts were rebuilt, and MaximumSize was set between two font rebuilds. Now all three fonts are rebuilt first, and then layoutReady is set and ApplyDisplayMode runs. lb_AppName's location does not depend on its font, because AutoSize only changes its size. The description has a fixed size with AutoEllipsis, so its bounds do not move with its font either. The outcome after SetButton is therefore the same for an unchanged mode. The Load-time call with factor 1 scales the stored point by 1 and re-applies the current mode, so loading a tile whose mode was set earlier still lays it out correctly.

Some things stay as they are. SetScale still passes its factor to SetButton, so the documented compounding of sizes and fonts is untouched, and icon and text loading still happen only inside SetButton. The null-ID branch still blanks the labels, hides panel2, disables, scales and hides the tile. A mode assignment never reloads the icon or calls CurrentLanguage, so switching modes does no file work. The class header comment and the SetButton summary need updating so they describe the immediate, two-way switch.

A test should pin down several behaviours. Assigning displayMode on a fresh button with no WgItem must not throw. The overview, then normal, then overview round trip must restore lb_AppName's visibility and the description's location each way. After SetScale(1.5) in overview mode, returning to normal must place the description at the scaled normal location, with MaximumSize measured from that point. A tile that only ever runs in normal mode must end up with the same layout as it does today.

@@ -2,7 +2,8 @@
  * Shows one widget as a clickable tile: its icon in a picture box, its name both over the icon and
  * beside it, and a short description. The widget data must be assigned through WgItem before the
  * control loads, because Load calls SetButton, which reads it. A null widget ID hides and disables
- * the tile. SetButton also applies the display mode and a scale factor to the size and fonts. A
+ * the tile. SetButton also applies a scale factor to the size and fonts and lays the tile out for the
+ * display mode; once laid out, assigning displayMode switches the layout at once, in either direction. A
  * left-button release inside the tile in normal mode raises ShowOverviewEvent with the widget's
  * ID.
  */
@@ -35,10 +36,37 @@
         public event ShowOverviewEventHandler ShowOverviewEvent;
 
         /// <summary>
-        /// Read only by SetButton and the mouse handler; changing it after load has no effect on
-        /// layout until SetButton runs again through SetScale.
-        /// </summary>
-        public Common.CommandFile.DISPLAY_MODE displayMode;
+        /// Read by the mouse handler and by the layout. Before the tile is first laid out the value
+        /// is only stored and takes effect when SetButton runs; afterwards every assignment lays the
+        /// tile out again for the new mode, hiding or restoring the name beside the icon and moving
+        /// the description accordingly. Icon and texts are not reloaded.
+        /// </summary>
+        public Common.CommandFile.DISPLAY_MODE displayMode
+        {
+            get
+            {
+                return this.mode;
+            }
+            set
+            {
+                this.mode = value;
+                if (this.layoutReady)
+                {
+                    ApplyDisplayMode();
+                }
+            }
+        }
+
+        private Common.CommandFile.DISPLAY_MODE mode;
+
+        // True once SetButton has laid out a widget with an ID, so that mode changes can be applied
+        // to the child controls directly.
+        private bool layoutReady;
+
+        // True while the overview layout is in place; the description's normal-mode location is then
+        // kept in descrNormalLocation so it can be restored.
+        private bool overviewApplied;
+        private Point descrNormalLocation;
 
         private ClonerMetro.Common.JSon.WidgetAppInfo wgItem;
 
@@ -133,7 +161,8 @@
 
         /// <summary>
         /// Called on Load with factor 1 and again from SetScale; a null widget ID selects the
-        /// empty, hidden state.
+        /// empty, hidden state. After scaling, the layout for the current display mode is applied
+        /// through ApplyDisplayMode, which later mode assignments also use.
         /// </summary>
         private void SetButton(float fScale = 1.0f)
         {
@@ -154,13 +183,13 @@
                 lb_LongDescr.Text = wgItem.TextShort_Description;
 
                 this.Scale(fScale);
-                // In overview mode the name beside the icon is hidden, and the description moves
-                // up into its place.
-                if (this.displayMode == Common.CommandFile.DISPLAY_MODE.MODE_OVERVIEW)
+                // Scaling moves the description wherever it currently sits; the remembered
+                // normal-mode location has to follow, or leaving overview mode would put the
+                // description back at its unscaled place.
+                if (this.overviewApplied)
                 {
-                    lb_AppName.Visible = false;
-                    lb_LongDescr.Location = lb_AppName.Location;
-
+                    descrNormalLocation = new Point((int)Math.Round(descrNormalLocation.X * fScale),
+                                                    (int)Math.Round(descrNormalLocation.Y * fScale));
                 }
 
                 // Each font is rebuilt at its current point size times fScale, keeping family,
@@ -169,13 +198,11 @@
                 lb_AppName.Font = new Font(tmp.FontFamily, tmp.SizeInPoints * fScale, tmp.Style, GraphicsUnit.Point, tmp.GdiCharSet, tmp.GdiVerticalFont);
                 tmp = lb_LongDescr.Font;
                 lb_LongDescr.Font = new Font(tmp.FontFamily, tmp.SizeInPoints * fScale, tmp.Style, GraphicsUnit.Point, tmp.GdiCharSet, tmp.GdiVerticalFont);
-                // Bounds the description to the client area right of and below its top-left
-                // corner. At scale 1 with the designer sizes this gives 370 - 160 = 210 by 100 -
-                // 36 = 64, or 210 by 94 in overview mode, where the label sits at top 6.
-                lb_LongDescr.MaximumSize = new Size(this.ClientRectangle.Right - lb_LongDescr.Left,
-                                                    this.ClientRectangle.Bottom - lb_LongDescr.Top);
                 tmp = lb_AppNameOnPic.Font;
                 lb_AppNameOnPic.Font = new Font(tmp.FontFamily, tmp.SizeInPoints * fScale, tmp.Style, GraphicsUnit.Point, tmp.GdiCharSet, tmp.GdiVerticalFont);
+
+                this.layoutReady = true;
+                ApplyDisplayMode();
             }
             else
             {
@@ -188,6 +215,38 @@
                 this.Scale(fScale);
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Lays the child controls out for the current display mode. Entering overview mode hides the
+        /// name beside the icon and moves the description up into its place, remembering where the
+        /// description stood; returning to normal mode shows the name again and puts the description
+        /// back. Applying the mode already in place only refreshes the description's bounds.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            if (this.mode == Common.CommandFile.DISPLAY_MODE.MODE_OVERVIEW)
+            {
+                if (!this.overviewApplied)
+                {
+                    descrNormalLocation = lb_LongDescr.Location;
+                    this.overviewApplied = true;
+                }
+                lb_AppName.Visible = false;
+                lb_LongDescr.Location = lb_AppName.Location;
+            }
+            else if (this.overviewApplied)
+            {
+                lb_AppName.Visible = true;
+                lb_LongDescr.Location = descrNormalLocation;
+                this.overviewApplied = false;
+            }
+
+            // Bounds the description to the client area right of and below its top-left
+            // corner. At scale 1 with the designer sizes this gives 370 - 160 = 210 by 100 -
+            // 36 = 64, or 210 by 94 in overview mode, where the label sits at top 6.
+            lb_LongDescr.MaximumSize = new Size(this.ClientRectangle.Right - lb_LongDescr.Left,
+                                                this.ClientRectangle.Bottom - lb_LongDescr.Top);
         }
 
         #endregion
